Asking the hat helper for a hat's sheet rectangle, as the shop preview does, silently replaces the rectangle that the worn hat is drawn with. Until the next update, the player can appear wearing the previewed hat at the worn hat's offset. Looking up a hat's picture should have no side effects. An unknown hat value should give an empty rectangle instead of whatever was drawn last. The draw rectangles should also be kept in one table rather than two.

Today `getsource` writes each match straight into the public `source` field and returns that field. That same field is what `draw` renders. The shop code calls `hatspics.getsource(hatspics.getnexthat(currenthatselected))` to fill its preview picture, and that object is probably the same `hatsmisc` that is drawn on the player. So a plain lookup changes what is on screen. Suppose santa is worn and the cursor sits on number 1. `getsource` returns (438,196,102,62), the builder rectangle, and `source` now holds it as well. Until `update` runs again, `draw` shows the builder hat at santa's offset of `65*playerscale` above the player. The doc comment even calls this out as behaviour. It is still a side effect no caller needs, because the shop only wants the returned value.

The second weakness comes from the same cause. When the value is outside the enum, none of the twelve checks match and neither does the `none` check. The method then returns whatever `source` last held, so `getsource((hattype)20)` gives the previous hat's rectangle rather than nothing. `update` has the matching problem: an unknown `currenthat` leaves `source` stale.

I want `getsource` to build its answer in a local rectangle that starts empty, and to return that without touching the field. `update` then sets `source = getsource(currenthat)` once, and its per-hat branches keep only the position offsets. One alternative is to leave `getsource` mutating and have the shop save and restore `source` around the call. That moves the burden onto every caller and keeps two copies of twelve rectangles that can drift apart. Another is to copy the rectangle table into a static array indexed by the enum. That adds a bounds check and a new structure for what is really a one-line ownership fix. With a single table, the worn hat and the shop preview cannot disagree about a hat's picture.

The `none` case needs care. Today `update` clears `source` to zero size and leaves `pos` alone. After the change, `getsource(hattype.none)` gives `new Rectangle(0,0,0,0)`, and no branch assigns `pos`, so the behaviour is the same. I rewrite the comment so it says that the rectangle now comes from `getsource`. An out-of-range `currenthat` now draws nothing instead of a stale hat, and `pos` is left as is. That is the intended difference. The comment on `move` stays true, since every real hat still replaces `pos`. All existing calls compile unchanged. `getsource` keeps its name and signature, and for every enum value it returns the same rectangles as before.

A test should pin down three things. With `currenthat` set to santa and `update` run, calling `getsource(hattype.builder)` must return (438,196,102,62) while `source` stays (18,0,134,193). Calling `getsource((hattype)20)` must return an empty rectangle. Running `update` with `none` must leave `source` empty and `pos` unchanged.

@@ -53,23 +53,24 @@
         public void update(Vector2 playerpos,float playerscale)
         {
             scale = playerscale;
-            // For none, only the rectangle is cleared, to zero size; pos is left as it was.
-            if (currenthat==hattype.none) {source=new Rectangle(); }
+            // The rectangle comes from getsource. For none, or any value outside the enum, it is
+            // zero size and pos is left as it was.
+            source = getsource(currenthat);
             // Offsets are subtracted and multiplied by playerscale. For example, santa at scale
             // 0.5 sits at playerpos minus (0, 32.5), which is 32.5 pixels above the player.
-            if (currenthat == hattype.santa) {pos=playerpos-new Vector2(0,65*playerscale);source=new Rectangle(18,0,134,193);}
+            if (currenthat == hattype.santa) {pos=playerpos-new Vector2(0,65*playerscale);}
             // A negative X moves the hat right. At scale 0.5 the flower sits 15 right and 10 up.
-            if (currenthat == hattype.flower) {pos=playerpos-new Vector2(-30*playerscale,20*playerscale);source=new Rectangle(229,10,100,143);}
-            if (currenthat == hattype.cap) {pos=playerpos-new Vector2(6*playerscale,50*playerscale);source=new Rectangle(430,49,112,72);}
-            if (currenthat == hattype.yodel) {pos=playerpos-new Vector2(10*playerscale,70*playerscale);source=new Rectangle(603,55,121,88);}
-            if (currenthat == hattype.mexican) {pos=playerpos-new Vector2(12*playerscale,95*playerscale);source=new Rectangle(0,218,134,117);}
-            if (currenthat == hattype.uni) {pos=playerpos-new Vector2(28*playerscale,45*playerscale);source=new Rectangle(194,194,158,116);}
-            if (currenthat == hattype.builder) {pos=playerpos-new Vector2(0*playerscale,45*playerscale);source=new Rectangle(438,196,102,62);}
-            if (currenthat == hattype.japenese) {pos=playerpos-new Vector2(25*playerscale,40*playerscale);source=new Rectangle(561,235,149,81);}
-            if (currenthat == hattype.fez) {pos=playerpos-new Vector2(-20*playerscale,45*playerscale);source=new Rectangle(39,413,86,85);}
-            if (currenthat == hattype.tophat) {pos=playerpos-new Vector2(-10*playerscale,89*playerscale);source=new Rectangle(219,342,82,100);}
-            if (currenthat == hattype.beret) {pos=playerpos-new Vector2(0*playerscale,32*playerscale);source=new Rectangle(379,328,125,57);}
-            if (currenthat == hattype.party) {pos=playerpos-new Vector2(-20*playerscale,65*playerscale);source=new Rectangle(583,388,57,77);}
+            if (currenthat == hattype.flower) {pos=playerpos-new Vector2(-30*playerscale,20*playerscale);}
+            if (currenthat == hattype.cap) {pos=playerpos-new Vector2(6*playerscale,50*playerscale);}
+            if (currenthat == hattype.yodel) {pos=playerpos-new Vector2(10*playerscale,70*playerscale);}
+            if (currenthat == hattype.mexican) {pos=playerpos-new Vector2(12*playerscale,95*playerscale);}
+            if (currenthat == hattype.uni) {pos=playerpos-new Vector2(28*playerscale,45*playerscale);}
+            if (currenthat == hattype.builder) {pos=playerpos-new Vector2(0*playerscale,45*playerscale);}
+            if (currenthat == hattype.japenese) {pos=playerpos-new Vector2(25*playerscale,40*playerscale);}
+            if (currenthat == hattype.fez) {pos=playerpos-new Vector2(-20*playerscale,45*playerscale);}
+            if (currenthat == hattype.tophat) {pos=playerpos-new Vector2(-10*playerscale,89*playerscale);}
+            if (currenthat == hattype.beret) {pos=playerpos-new Vector2(0*playerscale,32*playerscale);}
+            if (currenthat == hattype.party) {pos=playerpos-new Vector2(-20*playerscale,65*playerscale);}
         }
         public void resethat() {currenthat = hattype.none; shopselect = hattype.none; }
 
@@ -80,27 +81,28 @@
         }
 
         /// <summary>
-        /// Leaves currenthat alone but overwrites the source field, so draw shows this hat until
-        /// the next update resets it. Any value outside the enum returns the previous source.
+        /// Returns the sheet rectangle for a hat without changing currenthat or the source field,
+        /// so the hat drawn on the player is not affected. Any value outside the enum returns an
+        /// empty rectangle.
         /// </summary>
         public Rectangle getsource(hattype nuw)
         {
+           Rectangle rect = new Rectangle();
+           if (nuw == hattype.santa) { rect = new Rectangle(18, 0, 134, 193); }
+           if (nuw == hattype.flower) { rect = new Rectangle(229, 10, 100, 143); }
+           if (nuw == hattype.cap) { rect = new Rectangle(430, 49, 112, 72); }
+           if (nuw == hattype.yodel) { rect = new Rectangle(603, 55, 121, 88); }
+           if (nuw == hattype.mexican) { rect = new Rectangle(0, 218, 134, 117); }
+           if (nuw == hattype.uni) { rect = new Rectangle(194, 194, 158, 116); }
+           if (nuw == hattype.builder) { rect = new Rectangle(438, 196, 102, 62); }
+           if (nuw == hattype.japenese) { rect = new Rectangle(561, 235, 149, 81); }
+           if (nuw == hattype.fez) { rect = new Rectangle(39, 413, 86, 85); }
+           if (nuw == hattype.tophat) { rect = new Rectangle(219, 342, 82, 100); }
+           if (nuw == hattype.beret) { rect = new Rectangle(379, 328, 125, 57); }
+           if (nuw == hattype.party) { rect = new Rectangle(583, 388, 57, 77); }
+           if (nuw==hattype.none) {rect= new Rectangle(0,0,0,0); }
 
-           if (nuw == hattype.santa) { source = new Rectangle(18, 0, 134, 193); }
-           if (nuw == hattype.flower) { source = new Rectangle(229, 10, 100, 143); }
-           if (nuw == hattype.cap) { source = new Rectangle(430, 49, 112, 72); }
-           if (nuw == hattype.yodel) { source = new Rectangle(603, 55, 121, 88); }
-           if (nuw == hattype.mexican) { source = new Rectangle(0, 218, 134, 117); }
-           if (nuw == hattype.uni) { source = new Rectangle(194, 194, 158, 116); }
-           if (nuw == hattype.builder) { source = new Rectangle(438, 196, 102, 62); }
-           if (nuw == hattype.japenese) { source = new Rectangle(561, 235, 149, 81); }
-           if (nuw == hattype.fez) { source = new Rectangle(39, 413, 86, 85); }
-           if (nuw == hattype.tophat) { source = new Rectangle(219, 342, 82, 100); }
-           if (nuw == hattype.beret) { source = new Rectangle(379, 328, 125, 57); }
-           if (nuw == hattype.party) { source = new Rectangle(583, 388, 57, 77); }
-           if (nuw==hattype.none) {source= new Rectangle(0,0,0,0); }
-
-            return source;
+            return rect;
         }
         /// <summary>
         /// Maps shop numbers 0 to 12 to hats, in an order unlike the enum's, and stores the result
